If an assert in the font check of the conversions test fails, AppForm keeps pointing at a form that the using block then disposes. Later tests would silently run against that dead form. AppForm should be reset to null however that check ends.

The conversions test sets TORVITRO.Application.AppForm to a new form so that All.Font can take its size from that form's font. It then runs two asserts and only afterwards sets AppForm back to null. An xunit assert that fails throws, so if either the size comparison or the Assert.Same check fails, the reset line never runs. The using block still disposes the form, which leaves the static AppForm holding a disposed form. The file header promises that facts touching shared state put it back, and this one only does so on the happy path.

Take the case where All.Font("Verdana", null) gives a size other than form.Font.Size. Today Assert.Equal throws, AppForm stays set to the disposed form, and any later test in the run that calls All.Font or otherwise reads AppForm probably works on that form. The failure then shows up somewhere unrelated. With the asserts inside a try and the reset in a finally, the same failing case still reports the size mismatch, but AppForm is null again before the using block disposes the form. The passing case behaves exactly as it does now.

I reset to null rather than saving and restoring an earlier value. The header and the inner comment both say AppForm is set back to null, and every other fact expects it to start out null. The thread-culture fact in the same file already protects its shared state with a finally block, so using the same pattern here keeps the file consistent. I keep the assignment before the try, because if it throws there is nothing to undo. The finally sits inside the using, so the reset runs before the form is disposed.

No check is dropped or loosened: both asserts and their values stay as they are. Two comments need to match the new shape. The inner comment now says the reset happens in finally. The header now says that the culture and AppForm are both restored in finally blocks, while Application.Error is still cleared before it is checked.

@@ -3,8 +3,9 @@
  * its results against values built in place. Setup's static constructor makes one temporary
  * folder, copies countries.xml into it and sets the application's full path, so the language file,
  * log, configuration and test files all resolve inside that folder. Facts that touch shared state
- * put it back or reset it themselves: the thread culture is restored in a finally block, AppForm
- * is set back to null and Application.Error is cleared before it is checked.
+ * put it back or reset it themselves: the thread culture is restored and AppForm is set back to
+ * null in finally blocks, so a failing assert leaves neither behind, and Application.Error is
+ * cleared before it is checked.
  */
 using System;
 using System.Drawing;
@@ -122,13 +123,19 @@
 			using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
 			{
 				// All.Font takes its size from AppForm's font; AppForm is static and is set back
-				// to null so no later test sees this form.
+				// to null in finally, so no later test sees this form even when an assert fails.
 				TORVITRO.Application.AppForm = form;
-				Font font = All.Font("Verdana", null);
-				Assert.Equal(form.Font.Size, font.Size);
-				// With no name, the given font object itself comes back.
-				Assert.Same(form.Font, All.Font(null, form.Font));
-				TORVITRO.Application.AppForm = null;
+				try
+				{
+					Font font = All.Font("Verdana", null);
+					Assert.Equal(form.Font.Size, font.Size);
+					// With no name, the given font object itself comes back.
+					Assert.Same(form.Font, All.Font(null, form.Font));
+				}
+				finally
+				{
+					TORVITRO.Application.AppForm = null;
+				}
 			}
 		}
 
